The 1130 import dialog turns Import on as soon as the chosen folder holds at least one group, whether or not any group is checked. If the user clicks Import with nothing checked, the dialog closes as if an import had run, but nothing is imported. Afterwards the caller cannot tell this apart from a cancelled dialog. Import should be available only while at least one group in the list is checked. It should switch off again when the user unchecks the last group, and it should stay tied to the folder that was actually read.

Today the Import button is controlled in two places. The Load handler switches it off. The browse handler sets it to `mobjGroups.Count > 0` after filling the checked list from the freshly read collection. After that, nothing touches it. The list is a CheckedListBox with CheckOnClick, so the user changes the checked set freely after browsing, and the button never reacts.

That leaves a gap. The dialog's whole purpose is to import the checked groups: `btnImport_Click` passes `lstGroups` and `mobjGroups` to `ImportCheckedGroups` and closes. If no item is checked, `ImportCheckedGroups` probably has nothing to do. The head and group in the result then stay empty, or at least say that nothing was imported. The dialog still closes as though the user had confirmed an import. The user gets no hint that the click did nothing. The caller reads `ImportData` before disposing the form and sees the same outcome it would see after Cancel.

Take a concrete case. The user browses to a folder with three groups, and `FillGroupsList` probably adds them unchecked. Under the present lines `mobjGroups.Count` is 3, so `btnImport.Enabled` becomes true while `lstGroups.CheckedItems.Count` is 0. A click on Import closes the dialog with nothing imported. A second case: the user checks one group and then unchecks it again. The button stays enabled throughout, because the browse handler ran once and nobody else looks at the list.

The fix I want is for the enabled state to follow the number of checked groups at all times. It should stay off when the read collection is empty. One small helper can take the checked count and set `btnImport.Enabled = mobjGroups.Count > 0 && checkedCount > 0`. The browse handler calls it with `lstGroups.CheckedItems.Count` right after `FillGroupsList`. A handler on the list's ItemCheck event calls it whenever a check box changes. Keeping the `mobjGroups.Count > 0` half of the condition preserves the existing rule from the header comment: a folder without groups never enables Import, whatever the list holds.

ItemCheck is the event the control offers for this, and it has a well-known quirk. It is raised before the item's state is committed, so `CheckedItems` still reflects the old state when the handler runs. If I read `CheckedItems.Count` directly, the button would always be one step behind. For example, checking the first group would leave the button disabled until the next click. So the handler starts from `CheckedItems.Count` and corrects for the item being changed. It subtracts one if `e.CurrentValue` is not Unchecked and adds one if `e.NewValue` is not Unchecked.

I compare against Unchecked, not against Checked, because `CheckedItems` counts both checked and indeterminate items. The correction must use the same notion as the collection, or an indeterminate item would be counted twice or not at all. The list never sets an indeterminate state itself, so this mostly keeps the arithmetic honest.

I considered two alternatives. One is to leave the button alone and make `btnImport_Click` refuse to run with nothing checked, either silently returning or showing a message. That still offers an action that cannot succeed, it needs a new culture text, and the user learns about the problem only after clicking. The other is to poll the list on a timer or on mouse events. That is clumsy, and it misses keyboard toggling with the space bar, which ItemCheck covers. Driving the button from ItemCheck matches how the form already works: it disables what cannot be used rather than explaining afterwards.

There is one interaction with the browse step to get right. `FillGroupsList` may well check items itself, for instance to preselect every group, and that would raise ItemCheck during the fill. At that point `mobjGroups` has already been replaced by the new read, so the helper sees the new collection's count. Any intermediate states are overwritten anyway by the explicit call with `lstGroups.CheckedItems.Count` once the fill is complete. Clearing the items does not raise ItemCheck, so a refill cannot leave a stale enabled state behind. A cancelled folder dialog still keeps the previous folder, list and button state, as its comment says, because none of the new code runs on that path.

The event subscription belongs in `InitializeComponent`, next to the other `lstGroups` settings, in the same style as the Click hookups for the buttons. The Load handler's comment currently says Import stays disabled until a folder with at least one group is read. That becomes incomplete, so it should mention the checked group. The file header states the invariant "Import stays off until a read has found at least one group", and it needs the same correction. `btnImport_Click` itself does not change. It still passes the same list and collection, still closes, and still reports only through `ImportData`.

Callers see one difference. After browsing, Import may now be disabled until the user checks something, and the caller can no longer receive a "successful" close with nothing imported. Code that creates the dialog, shows it and reads `ImportData` works as before. A test that checks a group and clicks Import, then expects `LastImportHead` and `LastImportGroupName` to be set, still passes, provided it checks the group through the list so the event fires.

A test should pin down four things. After reading a folder with groups but no checked items, Import is disabled. Checking one item enables it. Unchecking that item disables it again, which exercises the before-the-change counting. With two checked items, unchecking one keeps it enabled: `CheckedItems.Count` is 2, the current value is Checked, and the new value is Unchecked, so the count is 1. A folder with no groups leaves Import disabled even if something is somehow checked. It is also worth confirming that a cancelled folder dialog after a valid read leaves the button exactly as it was.

@@ -3,7 +3,8 @@
  * mobjGroups through lorsaTecDataImportWiz.ReadImportFolder and fills the checked list from that
  * collection. The import step hands the list and the same collection back to ImportCheckedGroups,
  * so both must come from the same read. Import stays off until a read has found at least one
- * group, which keeps the two from getting out of step.
+ * group, which keeps the two from getting out of step, and it is on only while at least one of
+ * those groups is checked, so an import always has something to import.
  */
 using System;
 using System.IO;
@@ -123,6 +124,7 @@
 			this.lstGroups.Name = "lstGroups";
 			this.lstGroups.Size = new System.Drawing.Size(336, 124);
 			this.lstGroups.TabIndex = 3;
+			this.lstGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstGroups_ItemCheck);
 			// 
 			// btnImport
 			// 
@@ -176,7 +178,8 @@
 			this.btnBrowse.Text = mobjCulture.GetText("lbl_" + ClassCode + "002", "Browse...");
 			this.btnImport.Text = mobjCulture.GetText("lbl_244011", "Import");
 			this.btnCancel.Text = mobjCulture.GetText("lbl_244002", "Cancel");
-			// Import stays disabled until btnBrowse_Click reads a folder with at least one group.
+			// Import stays disabled until btnBrowse_Click reads a folder with at least one group
+			// and at least one of its groups is checked; see UpdateImportButton.
 			this.btnImport.Enabled = false;
 		}
 
@@ -188,8 +191,35 @@
 				txtFolder.Text = folderBrowserDialog1.SelectedPath;
 				mobjGroups = lorsaTecDataImportWiz.ReadImportFolder(folderBrowserDialog1.SelectedPath);
 				lorsaTecDataImportWiz.FillGroupsList(lstGroups, mobjGroups);
-				this.btnImport.Enabled = mobjGroups.Count > 0;
-			}
+				// FillGroupsList may check items itself, so the button follows the list as filled.
+				UpdateImportButton(lstGroups.CheckedItems.Count);
+			}
+		}
+
+		private void lstGroups_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item's state changes, so CheckedItems still holds the
+			// old state; the item being changed is counted from its new value instead. CheckedItems
+			// counts indeterminate items too, so both sides compare against Unchecked.
+			int intChecked = lstGroups.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				intChecked--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				intChecked++;
+			}
+			UpdateImportButton(intChecked);
+		}
+
+		/// <summary>
+		/// Enables Import only when the last read found groups and at least one of them is checked,
+		/// so ImportCheckedGroups is never called with nothing to import.
+		/// </summary>
+		private void UpdateImportButton(int checkedCount)
+		{
+			this.btnImport.Enabled = mobjGroups.Count > 0 && checkedCount > 0;
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
